Opening the AI breast-ultrasound workstation takes a long time. During that wait the progress window only shows a bar that moves in equal jumps. It never says what the workstation is doing. If start-up stalls (probing the graphics card, checking AI permissions, loading the check parts and patient lists), nobody can tell which step is stuck or whether anything is happening at all. The progress window should name the current start-up step and say how far along the sequence it is. It should change nothing else about start-up.

Load creates the AITool.frmProgressbar right after the process check. It sizes the window, its SYYprogressbar1 and its label2 from the workstation's own size, shows the window, and pumps messages once with Application.DoEvents so the window paints. After that it calls pro.Add(5) at five checkpoints. The calls in between are long and synchronous on the UI thread: the video-card probe and the two GPU SDK probes, the AI role check, the doctor default configuration, the check-part lookup through the service proxy, and the outlook-bar initialisation. Nothing in Load ever assigns text to label2. The label gets a height, a width and a maximum size, and then stays as the designer left it for the whole run.

So the only feedback is a bar that jumps by the same amount five times. The jumps are unevenly spaced in time. The stretch after the doctor settings covers the date pickers, view-box wiring, the service call for m_strBSTypeID, m_mthSetCheckPart, the department merge and m_mthInitOutLookBar. If the service call hangs, or the GPU probe is slow on a machine without a card, the user sees a frozen bar with no hint of the cause. A support person cannot tell which stage to look at either. The label was clearly laid out to carry text, since it gets half the window's height, but it is never used.

The feature I want is a short stage caption shown in label2 before each block of work starts. It carries a position such as "[2/6]", so the user knows what is running and how much remains. Putting the caption before the work, not after it, is the point. A caption set after a step would describe something already finished while the next, possibly slow, step runs under it.

I split Load into six stages. They follow the existing pro.Add(5) checkpoints, with one stage added at the start. Stage 1 begins right after pro.Show() and covers the handheld-probe removal and the check-box status read. Stage 2 is set just before m_mthCheckViedoCard and covers the AI42 read and both GPU probes. Stage 3 comes before m_mthCheckUserRoleForAI and stage 4 before m_mthSetDoctorDefaultConfig. Stage 5 starts right after the fourth pro.Add(5) and covers the part lookup, lists and templates client. Stage 6 starts after the fifth pro.Add(5) and covers the remaining setup up to the AI parameters and pro.Close().

The Add(5) calls themselves stay exactly where they are and keep their amount. The bar therefore moves exactly as it does today, and the doc comment on Load stays true in saying that Add(5) runs at five checkpoints. I only extend that comment to describe the captions. I deliberately do not fold the Add call into the new helper. Doing so would tie bar progress to caption changes, and the first caption has no Add before its work.

The helper is a private method that takes the progress form, the stage number and the stage text. It writes "[stage/total] text" into pro.label2.Text and then calls pro.label2.Refresh(). A private constant holds the total of six, so the position can never show a total that disagrees with the number of stages. If a stage is added later, only the constant and the new call change.

I use label2.Refresh() and not another Application.DoEvents(), for two reasons. DoEvents pumps the whole message queue. Calling it five more times in the middle of Load would let queued clicks and keystrokes reach a half-initialised workstation. For example, a click on m_btnConnect could arrive before the thread pool or the AI parameters exist. Refresh on the label invalidates it and paints it synchronously, without dispatching any other message. That is all the caption needs.

I also call Refresh on the label and not on the form. Refreshing the form forces the form and all of its child controls to repaint synchronously, and the label is only one of those children. Refreshing pro would repaint the whole progress window, bar included, just to show the new caption.

The first caption is set before the existing DoEvents, right after pro.Show(). That one pump already paints it, and the helper's Refresh is harmless there. Every later caption relies only on the label refresh. The bar's own repaint inside Add stays whatever it is today. frmProgressbar probably handles that itself, which is consistent with the bar visibly moving now, but it still has to be checked.

Take a 1920×1080 workstation as an example. The progress window is 640 wide, and label2 is capped at 640×27 and set to 28 high. Today, while m_mthCheckViedoCard and the two GPUInfo probes run, the window shows the bar after one Add(5) and whatever designer text label2 had. With the change, the label reads "[2/6] 正在检测显卡并选择推理模式..." for the whole of that step. Likewise, while bsQuerySvc.m_lngGetBSTypeID is waiting on the network, it reads "[5/6] 正在加载检查部位与人员名单...". That is about twenty characters, well inside 640 pixels at the default font, so no caption wraps or clips.

For texts, I keep short Chinese captions in the same register as the file's existing message-box strings and band titles. Each names the work of its stage in general terms rather than individual method names, so small reordering inside a stage does not make the caption wrong. None of them name a product or a setting number, and none change any existing string.

Edge cases are few. The stage numbers are literal constants at each call site and stay within 1 to 6. If a step throws, Load already leaves the progress window open with whatever it showed. That behaviour does not change, but the window now at least names the stage that failed. The background workers, the three Task.Factory.StartNew blocks and the print-preview handlers run or are wired exactly as before. The helper runs only on the UI thread inside Load, so the label is never touched from a worker.

Nothing outside Load and the helper changes. The helper is private, so other code and the tests that drive the workstation (clicking frmFind.m_btnFind, reading m_dicAIReportorParams, setting _AutoSave or _activatedImageInfo) compile and behave as before. No field, setting or saved value is touched.

A test should pin down the caption format: after the helper is given stage 3 and a text, label2 reads "[3/6] " followed by that text. It should also check that showing a caption leaves SYYprogressbar1.Value unchanged, so bar progress still comes only from the five Add(5) calls. A load-level test could stop before pro.Close() and assert that the last caption shown is stage 6. It could also assert that the progress value equals what five Add(5) calls give, the same as today.

@@ -368,9 +368,29 @@
         #region Load
 
         public List<clsAIEquipmentInfo> m_lstEquipmant = new List<clsAIEquipmentInfo>();
+
+        /// <summary>
+        /// Number of start-up stages announced on the progress form during Load. Every call to
+        /// m_mthShowLoadStage passes a stage number from 1 up to this value.
+        /// </summary>
+        private const int m_intLoadStageCount = 6;
+
+        /// <summary>
+        /// Shows "[stage/total] text" in the progress form's label before the work of that stage
+        /// starts, so the label always names the step that is running. Only the label is
+        /// repainted, synchronously; no message pumping happens here, so queued user input does
+        /// not reach the half-loaded workstation. The progress bar value is left untouched.
+        /// </summary>
+        private void m_mthShowLoadStage(AITool.frmProgressbar pro, int intStage, string strStage) {
+            pro.label2.Text = string.Format("[{0}/{1}] {2}", intStage, m_intLoadStageCount, strStage);
+            pro.label2.Refresh();
+        }
+
         /// <summary>
         /// The progress form's Add(5) is called at five checkpoints, and the form is closed near
-        /// the end of Load, just before the menu, registration and thumbnail setup.
+        /// the end of Load, just before the menu, registration and thumbnail setup. Before each
+        /// block of work, the form's label names the stage that is starting, numbered against
+        /// m_intLoadStageCount.
         /// </summary>
         private void frmBultrasoundWorkStation_sz_Load(object sender, EventArgs e) {
 
@@ -395,6 +415,8 @@
 
             pro.SYYprogressbar1.Value = 0;
             pro.Show();
+            // The first caption is painted by the DoEvents call below, together with the form.
+            this.m_mthShowLoadStage(pro, 1, "正在读取探头与界面设置...");
             // Setting the wait cursor and pumping messages lets the progress form paint before the
             // long synchronous calls that follow on the UI thread.
             System.Windows.Forms.Application.UseWaitCursor = true;
@@ -408,6 +430,7 @@
             }
             this.m_mthCheckboxStatusProcessing(frmBultrasoundWorkStation_sz.ProcessingType.ProcRead);
             pro.Add(5);
+            this.m_mthShowLoadStage(pro, 2, "正在检测显卡并选择推理模式...");
             (objController as clsCtlBultrasoundWorkStation_AI).m_mthCheckViedoCard();
 
             //工作端设置CPU推理引擎工作模式（单线程/多线程模式）
@@ -436,6 +459,7 @@
             }
 
             pro.Add(5);
+            this.m_mthShowLoadStage(pro, 3, "正在校验AI用户权限...");
             (objController as clsCtlBultrasoundWorkStation_AI).m_mthCheckUserRoleForAI();
 
             if (this.m_blnIsAllowTag) {
@@ -447,8 +471,12 @@
             }
             pro.Add(5);
             // --读取设置
+            this.m_mthShowLoadStage(pro, 4, "正在读取医生默认设置...");
             (objController as clsCtlBultrasoundWorkStation_AI).m_mthSetDoctorDefaultConfig();
             pro.Add(5);
+            // Stage 5 covers the check-part lookup, the patient lists and the template client,
+            // which include the network call for the BS type.
+            this.m_mthShowLoadStage(pro, 5, "正在加载检查部位与人员名单...");
 
 
             // All three date pickers start at the same value, m_datCurrentDate, so the birth,
@@ -557,6 +585,8 @@
             }
 
             pro.Add(5);
+            // The last stage stays on screen until the progress form is closed below.
+            this.m_mthShowLoadStage(pro, 6, "正在初始化报告与AI参数...");
             // Band 1 is the register list, following the band order set in
             // m_mthOutlookbarItemsInit.
             this.outlookBar.SetCurrentBand(1);
